A treaty history record carries four sets of flags, but a screen or report that shows them has to name every property by hand. It also has to retype the Russian description of each set, because those descriptions exist only as comments.

Let callers walk through the four sets in a fixed order, and for any one of them get both its caption and the live value holder of a given record. The captions should match the wording already used in the descriptions. Asking for an unknown set should fail clearly. The existing properties must keep working as they do.

The record exposes its flags through four separate getter-only properties, PermitFlag, TreatFlag, TypeFlag and ProcessFlag. All four have the type TFlag, and each getter simply returns its own field. That is fine for code that wants one particular set, but nothing in the class says that the four belong together.

The need appears as soon as something wants to treat them alike. A history view that shows a row per flag set has to spell out four property reads, and a choice of set made at run time has to be translated into a property by the caller. Each such caller carries its own copy of that mapping, and nothing keeps the copies in agreement.

The captions are the other half. The wording is already there, "Флаги разрешений", "Флаги содержимого", "Флаги ограничений" and "Флаги отработки", but only in the comments above the properties, where a running program cannot reach it. The property names do not help a reader much either: TypeFlag is described as restriction flags, which nobody would work out from the name. So a caller that builds a label from the member name ends up with a misleading one.

I want one small vocabulary for the sets, owned by the record that holds them. A public enum nested in the class, FlagSet, names the four. Three methods go with it: GetFlagSets gives the order, GetFlagHolder gives the holder of a particular record, and GetFlagCaption gives the text. Nesting the enum ties it to this entity and keeps a fairly general name out of the namespace, where a similar type could well exist for another entity.

The obvious alternative is a single method returning caption and holder pairs. It would serve the list view, but a caller that has already picked one set would have to search the pairs by their Russian text. Separate lookups keyed by the enum cover both uses. Another alternative is a display attribute on each property, read back by reflection. That still leaves the caller working with property names, and it could also change the headers of any grid that is bound to the record, which is not something I want as a side effect.

I also keep the new access as methods, not as further properties. The existing properties carry BindableField, and the base Entity class probably looks at members in some way for binding or serialization. I add no instance field and no property, so the data held by a record stays as it is. The captions are private constants, which are static by nature and hold nothing per record.

Each caption constant sits directly above the field it describes, next to the comment with the same words. That is a little more spread out than one table, but whoever rewords the description of a set sees the caption in the same glance. With a table further down, the two would drift apart more easily.

Take a record r and a view that wants the restriction flags. Under the present lines it must write r.TypeFlag and supply the label itself. With the new members, r.GetFlagHolder(TreatyHistory.FlagSet.Type) returns the very same TFlag object as r.TypeFlag, since both return the typeFlag field, and TreatyHistory.GetFlagCaption(TreatyHistory.FlagSet.Type) returns "Флаги ограничений". A loop over TreatyHistory.GetFlagSets() visits Permit, Treat, Type and Process, in the order in which the properties are declared.

Returning the holder itself, not a copy or a plain value, follows the rule stated in the header: callers change values through the holder and never swap it. A view that edits flags through the new lookup therefore edits the record, exactly as it would through the property. The lookup also reads the field at the moment of the call, so a record restored by the serialization constructor gives the same object as its property does, whatever the base constructor has put there.

An enum parameter can carry a number that matches no member, for instance (TreatyHistory.FlagSet)7. Returning null there would push the failure to some later line in the caller, so both lookups throw ArgumentOutOfRangeException naming the flagSet parameter. The default value of the enum is Permit, so an uninitialised variable quietly means the permit flags. I accept that, because adding a member for "none" would force every caller to handle a set that does not exist.

GetFlagSets builds a new array on each call. A shared static array would be slightly cheaper, but any caller could then overwrite an element and change the order for everyone else. With four elements the allocation does not matter, and the comment says that the array is new, so nobody has to wonder whether it may be modified.

One practical point is the encoding of the source. Cyrillic text in this code has so far been confined to comments, as far as these properties go, and a wrongly decoded comment harms nobody. Now that the same words are string literals, the file has to be saved in an encoding that the compiler reads correctly. A check of the caption text would reveal a mistake there at once. The header comment also deserves a sentence on the new route, since it explains how callers reach the fields.

A test should pin down that GetFlagSets returns the four members in the stated order, and that changing the returned array leaves the next call unaffected. For a new record, each lookup should give the same reference as the matching property, which guards against two branches being crossed. It should compare the four captions literally, and check that the value 7 makes both GetFlagHolder and GetFlagCaption throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * creates and exposes through a getter-only property, so callers change values through the holder,
  * never by swapping it. The serialization constructor takes another route and leaves field state
  * to the base Entity constructor. Both constructors finish with SetupEvents.
+ * The flag sets can also be reached by kind, each with its caption, so that a view can list them
+ * without naming every property; the holder it gets is the one the property returns.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +15,28 @@
 	[Serializable()]
 
 	public sealed class TreatyHistory: Entity {
+
+		/// <summary>
+		/// Names the flag sets of a history record.
+		/// </summary>
+		public enum FlagSet {
+			/// <summary>
+			/// Permission flags, see PermitFlag.
+			/// </summary>
+			Permit,
+			/// <summary>
+			/// Content flags, see TreatFlag.
+			/// </summary>
+			Treat,
+			/// <summary>
+			/// Restriction flags, see TypeFlag.
+			/// </summary>
+			Type,
+			/// <summary>
+			/// Processing flags, see ProcessFlag.
+			/// </summary>
+			Process
+		}
 
 		/// <summary>
 		/// Used by runtime serialization; it assigns no holders itself and relies on the base
@@ -91,6 +115,11 @@
 		[BindableField()]
 		public TDateTime Changed { get { return changed; } }
 
+		/// <summary>
+		/// Caption of PermitFlag, worded as its description.
+		/// </summary>
+		private const string permitFlagCaption = "Флаги разрешений";
+
 		private TFlag permitFlag;
 		///<summary>
 		/// Флаги разрешений
@@ -98,6 +127,11 @@
 		[BindableField()]
 		public TFlag PermitFlag { get { return permitFlag; } }
 
+		/// <summary>
+		/// Caption of TreatFlag, worded as its description.
+		/// </summary>
+		private const string treatFlagCaption = "Флаги содержимого";
+
 		private TFlag treatFlag;
 		///<summary>
 		/// Флаги содержимого
@@ -105,6 +139,11 @@
 		[BindableField()]
 		public TFlag TreatFlag { get { return treatFlag; } }
 
+		/// <summary>
+		/// Caption of TypeFlag, worded as its description.
+		/// </summary>
+		private const string typeFlagCaption = "Флаги ограничений";
+
 		private TFlag typeFlag;
 		///<summary>
 		/// Флаги ограничений
@@ -112,12 +151,60 @@
 		[BindableField()]
 		public TFlag TypeFlag { get { return typeFlag; } }
 
+		/// <summary>
+		/// Caption of ProcessFlag, worded as its description.
+		/// </summary>
+		private const string processFlagCaption = "Флаги отработки";
+
 		private TFlag processFlag;
 		///<summary>
 		/// Флаги отработки
 		///<summary>
 		[BindableField()]
 		public TFlag ProcessFlag { get { return processFlag; } }
+
+		/// <summary>
+		/// Lists the flag sets in the order of their properties. Every call returns a new array.
+		/// </summary>
+		public static FlagSet[] GetFlagSets() {
+			return new FlagSet[] { FlagSet.Permit, FlagSet.Treat, FlagSet.Type, FlagSet.Process };
+		}
+
+		/// <summary>
+		/// Returns the holder of the given flag set, the same object that its property returns.
+		/// </summary>
+		public TFlag GetFlagHolder(FlagSet flagSet) {
+			switch (flagSet) {
+				case FlagSet.Permit:
+					return permitFlag;
+				case FlagSet.Treat:
+					return treatFlag;
+				case FlagSet.Type:
+					return typeFlag;
+				case FlagSet.Process:
+					return processFlag;
+				default:
+					throw new ArgumentOutOfRangeException("flagSet");
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption under which a view shows the given flag set.
+		/// </summary>
+		public static string GetFlagCaption(FlagSet flagSet) {
+			switch (flagSet) {
+				case FlagSet.Permit:
+					return permitFlagCaption;
+				case FlagSet.Treat:
+					return treatFlagCaption;
+				case FlagSet.Type:
+					return typeFlagCaption;
+				case FlagSet.Process:
+					return processFlagCaption;
+				default:
+					throw new ArgumentOutOfRangeException("flagSet");
+			}
+		}
 
 		private TTinyInt status;
 		///<summary>
